The roulette wheel is rigged the moment a scan finds a Gravity Well in reach, so a well that sits there only briefly still takes the jackpot. Level designers need a per-wheel setting for how long a well must stay near before the spin is rigged, starting over if the reach empties. Wheels that leave it alone must behave as they do today.

ScanForGravity looks for wells at most once every 0.15 seconds, and the first GravityInstance that passes its checks and lies within pullRadius calls Win(true) on the spot. The only tuning on offer for the rig is distance: pullRadius, 5.5 by default. Nothing remembers whether a well was there on the previous scan, so one hit counts as much as a well that has sat beside the wheel for several seconds. A designer who wants the player to keep the well in place has no way to ask for it.

I want a public holdTime next to pullRadius, in seconds, with a tooltip, defaulting to zero. The state it needs is small: the Time.time of the first scan in the current unbroken run, negative when there is none. I prefer a timestamp to adding up 0.15 per scan, because a scan fires on the first frame after the timer runs out, and a sum of nominal intervals would drift behind real game time. Since scanTimer counts down by Time.deltaTime, Time.time keeps both on the same scaled clock.

The search and the decision have to come apart. Today the loop both finds the well and declares the win, and it has no place to notice that nothing was found, which is exactly when the hold must be cleared. So the loop becomes a yes-or-no question, WellInReach, and ScanForGravity decides what to do with the answer. The distance test and the vertical limit of 4 keep their meaning.

Take a well first found at Time.time 10.0. Under the present lines Win(true) runs on that scan. With holdTime 0 it still does, because the elapsed time is 0 and the comparison is greater-or-equal. With holdTime 1, a scan at 10.9 sees 0.9 and waits, and one at 11.06 sees 1.06 and wins. If the well is gone at a scan in between, the start time returns to -1 and a later well begins from nothing. The win can therefore land slightly after the requested second, and an absence that falls entirely between two scans goes unnoticed; both seem fine for this purpose. A negative holdTime acts like zero.

The hold belongs to the wheel, not to a particular well: if a second one arrives before the first goes, the run continues. Tracking each instance would need more bookkeeping for little gain. RouletteObjective completes when wheel.Won is true, so a nonzero hold on a gravity win simply delays that completion too, which is the wanted effect. A test should pin down the same-scan win at zero, no win before the hold has elapsed, a win on the first scan at or past it, and the restart after an empty scan.

@@ -30,6 +30,8 @@
         public float alienPocketAngle;
         [Tooltip("A Gravity Well this close to the wheel rigs the spin")]
         public float pullRadius = 5.5f;
+        [Tooltip("Seconds a Gravity Well must stay in reach before the spin is rigged; 0 rigs it at once")]
+        public float holdTime;
         public NPCBrain croupier;
         [Tooltip("Shown when the house loses (chip shower, flashing sign)")]
         public GameObject[] showOnWin;
@@ -90,11 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Time.time of the first scan in the current unbroken run that found a well in reach;
+        /// negative while there is none.
+        /// </summary>
+        float wellSince = -1f;
+
         void ScanForGravity()
         {
             scanTimer -= Time.deltaTime;
             if (scanTimer > 0f) return;
             scanTimer = 0.15f;
+            if (!WellInReach())
+            {
+                // The reach is empty, so the next well has to hold for the full time again.
+                wellSince = -1f;
+                return;
+            }
+            if (wellSince < 0f) wellSince = Time.time;
+            // With holdTime 0 this passes on the same scan that first finds the well.
+            if (Time.time - wellSince >= holdTime) Win(true);
+        }
+
+        /// <summary>
+        /// True while at least one resting Gravity Well is close enough to rig the wheel.
+        /// </summary>
+        bool WellInReach()
+        {
             foreach (GravityInstance g in FindObjectsByType<GravityInstance>(FindObjectsSortMode.None))
             {
                 if (!g) continue;
@@ -106,8 +130,9 @@
                 // Vertical reach is 4 units, tested separately from the flat pullRadius distance.
                 if (Mathf.Abs(d.y) > 4f) continue;
                 d.y = 0f;
-                if (d.magnitude <= pullRadius) { Win(true); return; }
+                if (d.magnitude <= pullRadius) return true;
             }
+            return false;
         }
 
         void Win(bool logic)
